Once a slide-out has been added to a ribbon panel, every later item, stacked group or separator ends up inside it, and nothing can be placed in the main area any more. Code that extends a panel set up elsewhere has no way round this, and cannot ask whether a slide-out exists without risking an exception. Callers should be able to read `HasSlideOut` and to read and set `AddsToSlideOut`, which chooses the section for later additions. Asking for the slide-out when there is none should throw InvalidOperationException. Panels that never touch these must behave as today.

Everything that reaches the panel today goes through a plain append on Source.Items. AddSeparator appends the separator, AddItem appends the control it gets from getRibbonItem, and both stacked overloads append the finished row panel. AddSlideOut appends a RibbonPanelBreak to that same collection. The break is therefore just a marker in a flat list, and whatever sits after it belongs to the slide-out.

That makes AddSlideOut a one-way switch. After the call, the end of the list is always behind the break, so no add method can reach the main area. The order in which a caller builds the panel decides the layout for good, although nothing about the ribbon itself demands that.

With a single block of startup code this is only a nuisance, since the calls can be arranged by hand. It hurts more when several parts of a program contribute to one panel. UIApplication keeps RibbonPanel objects in dictionaries keyed by string, so a panel can be picked up well after it is first built. Code in that position cannot know whether a slide-out is already there: the flag recording it is private, and the only probe is to call AddSlideOut, which either throws or changes the panel.

Take a panel where item A is added, then the slide-out, then item B, and then someone wants item C next to A. Under the present lines the collection ends up as A, break, B, C, and C is hidden in the slide-out. With AddsToSlideOut set to false before C goes in, the collection becomes A, C, break, B. If a further item D follows while the setting is still false, the result is A, C, D, break, B, so main-area items keep the order in which they are added.

I consider a boolean parameter on each add method. That means an extra overload of AddSeparator, of AddItem and of both AddStackedItems forms, four new public signatures for one decision. The class already treats the section as state, because AddSlideOut changes where all later calls land. A property that exposes that state and lets it be turned back fits the existing model and leaves every current signature alone.

The price is that the setting persists. A caller who switches to the main area on a shared panel leaves it that way for whoever comes next. I accept this because AddSlideOut has the same lasting effect already, and because the property is readable, so careful code can save the value and restore it afterwards. The property's comment says that the choice holds until it is set again.

The default has to reproduce today's behaviour exactly. Before any slide-out the property reads false, and additions are appended as now. AddSlideOut turns it to true once the break is in the collection, so the following additions are appended behind the break as now. Only a caller who sets it to false after that point sees a different position. Setting false earlier changes nothing and does not carry over, since AddSlideOut moves the target to the slide-out regardless.

Setting true on a panel without a slide-out needs an answer. Quietly accepting it would leave a property that claims additions go to a section that does not exist, and creating the break on the fly would hide a structural change behind an assignment. I throw InvalidOperationException, the type AddSlideOut already uses when the panel is in the wrong state for a request. The check comes before the field is written, so a refused assignment leaves the value as it was.

HasSlideOut goes along with that for a practical reason. Without it, a caller wanting to point at the slide-out would have to catch the exception to learn that there is none. It simply returns the existing flag, and it also gives contributors a clean test before calling AddSlideOut, whose refusal of a second call stays exactly as it is, message included.

To insert in front of the break I need to find it. A remembered index goes stale as soon as something is inserted ahead of it, including by this very feature, and other code holding the underlying panel could probably shift it too. Keeping a reference to the break object and asking the collection for its position each time avoids that. These collections hold a handful of entries, so the lookup costs nothing worth saving.

The lookup can come back negative if other code has taken the break out of the underlying collection. Inserting at a negative index would throw an unrelated range error from deep inside an ordinary add. With no break present there is only one section left, so falling back to an append puts the item in the right place anyway. The same append branch serves the panel without a slide-out and the slide-out target, which leaves a single decision to read.

That decision belongs in one private helper, used by the separator, the single item and the two stacked forms. If any of them kept appending directly, a separator meant to divide main-area buttons would still drop into the slide-out while its neighbours did not. The stacked methods need no further thought: the row panel goes in as one entry after its items are inside it, so the whole stack moves together. The break itself is still appended directly, since it has to close the main area at the end of whatever is there.

Name handling is untouched. AddItem still records the wrapper under itemData.Name straight after the control is placed, and it returns the same wrapper. A side effect worth knowing is that the order of that record no longer has to match the order on screen, because C sits before B in the ribbon but is recorded after it. The comment on AddSlideOut, which says that items added afterwards land after the break, stops being true in every case and needs to say that this holds only until the property is turned off.

Tests should compare positions in Source.Items. The sequence above should give A, C, break, B, and the same calls without touching the property should give A, break, B, C. I want the same check for a separator and for a two-item and a three-item stack, and a return to true that puts the next item at the very end. Setting true on a fresh panel must throw and leave the property false, while setting false there must pass. A second AddSlideOut after switching to the main area must still throw, add no break and leave the target on the main area. What still has to be checked in a running host is that the ribbon redraws when an entry is inserted rather than appended; it probably does, since both are changes to the same collection.

@@ -4,7 +4,8 @@
  * panel's current Source.Id. The returned wrapper is recorded in a name dictionary that enforces
  * unique names and backs GetItems. Stacked items go into a RibbonRowPanel, split by row breaks,
  * which joins the panel afterwards. Separators and the single slide-out break go straight into
- * Source.Items without being recorded. Setting Name replaces Source.Id, so items added earlier
+ * Source.Items without being recorded. Once that break exists, AddsToSlideOut decides whether later
+ * additions go behind it or in front of it. Setting Name replaces Source.Id, so items added earlier
  * received the previous value.
  */
 using System;
@@ -36,6 +37,15 @@
   /// Set by AddSlideOut so that a second slide-out break is refused.
   /// </summary>
   private bool m_bHasSlideOutPanel;
+  /// <summary>
+  /// The break added by AddSlideOut, or null before that call. Its current position in Source.Items
+  /// marks the end of the main area.
+  /// </summary>
+  private Autodesk.Windows.RibbonPanelBreak m_SlideOutBreak;
+  /// <summary>
+  /// Backs AddsToSlideOut. It is only ever true while m_bHasSlideOutPanel is true.
+  /// </summary>
+  private bool m_bAddsToSlideOut;
   private string m_parentId;
 
   /// <summary>
@@ -111,6 +121,33 @@
   }
 
   /// <summary>
+  /// True once AddSlideOut has added its break. Lets a caller find out before AddSlideOut or
+  /// AddsToSlideOut would throw.
+  /// </summary>
+  public bool HasSlideOut
+  {
+    get => this.m_bHasSlideOutPanel;
+  }
+
+  /// <summary>
+  /// Chooses the section that later items, stacked items and separators join: the slide-out when
+  /// true, the main area when false. AddSlideOut turns it on, and a value set afterwards holds
+  /// until it is set again. Items already on the panel do not move.
+  /// </summary>
+  public bool AddsToSlideOut
+  {
+    get => this.m_bAddsToSlideOut;
+    set
+    {
+      // False is always accepted, since every panel has a main area. Before AddSlideOut it changes
+      // nothing.
+      if (value && !this.m_bHasSlideOutPanel)
+        throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId(SourceFile, 294, "Autodesk::Revit::UI::RibbonPanel::AddsToSlideOut::set"), "The current panel has no slideout panel to add items to.");
+      this.m_bAddsToSlideOut = value;
+    }
+  }
+
+  /// <summary>
   /// Returns a fresh list, so editing it does not change the panel. Stacked items appear
   /// individually, while separators, breaks and row panels never do. An empty panel gives an empty
   /// list.
@@ -130,7 +167,7 @@
   {
     Autodesk.Windows.RibbonSeparator ribbonSeparator = new Autodesk.Windows.RibbonSeparator();
     ribbonSeparator.SeparatorStyle = Autodesk.Windows.RibbonSeparatorStyle.Line;
-    this.m_RibbonPanel.Source.Items.Add((Autodesk.Windows.RibbonItem) ribbonSeparator);
+    this.addToCurrentSection((Autodesk.Windows.RibbonItem) ribbonSeparator);
   }
 
   /// <summary>
@@ -162,7 +199,7 @@
       throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId(SourceFile, 160, "Autodesk::Revit::UI::RibbonPanel::AddItem"), "This type of data is not supported as a large size item.  Operation aborted.", string.Empty);
     // The control from getRibbonItem goes into Source.Items. The wrapper is what the caller and
     // GetItems receive.
-    this.m_RibbonPanel.Source.Items.Add(ribbonItem.getRibbonItem());
+    this.addToCurrentSection(ribbonItem.getRibbonItem());
     this.m_ItemsNameDictionary.Add(itemData.Name, ribbonItem);
     return ribbonItem;
   }
@@ -187,8 +224,9 @@
     // The row break puts the second item on its own row within the row panel.
     ribbonRowPanel.Items.Add((Autodesk.Windows.RibbonItem) new Autodesk.Windows.RibbonRowBreak());
     ribbonItemList.Add(this.addItemToRowPanel(ribbonRowPanel, item2));
-    // The row panel joins the panel only after both items are inside it.
-    this.m_RibbonPanel.Source.Items.Add((Autodesk.Windows.RibbonItem) ribbonRowPanel);
+    // The row panel joins the panel only after both items are inside it, so the stack lands in one
+    // section as a whole.
+    this.addToCurrentSection((Autodesk.Windows.RibbonItem) ribbonRowPanel);
     return (IList<RibbonItem>) ribbonItemList;
   }
 
@@ -217,20 +255,44 @@
     ribbonItemList.Add(this.addItemToRowPanel(ribbonRowPanel, item2));
     ribbonRowPanel.Items.Add((Autodesk.Windows.RibbonItem) new Autodesk.Windows.RibbonRowBreak());
     ribbonItemList.Add(this.addItemToRowPanel(ribbonRowPanel, item3));
-    this.m_RibbonPanel.Source.Items.Add((Autodesk.Windows.RibbonItem) ribbonRowPanel);
+    this.addToCurrentSection((Autodesk.Windows.RibbonItem) ribbonRowPanel);
     return (IList<RibbonItem>) ribbonItemList;
   }
 
   /// <summary>
   /// Allows one slide-out per panel. Items added afterwards land after the RibbonPanelBreak in
-  /// Source.Items. A second call throws InvalidOperationException and adds no break.
+  /// Source.Items, unless AddsToSlideOut is set to false to go back to the main area. A second call
+  /// throws InvalidOperationException and adds no break.
   /// </summary>
   public void AddSlideOut()
   {
     if (this.m_bHasSlideOutPanel)
       throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId(SourceFile, 286, "Autodesk::Revit::UI::RibbonPanel::AddSlideOut"), "Slideout panel is already added to the current panel.");
-    this.m_RibbonPanel.Source.Items.Add((Autodesk.Windows.RibbonItem) new Autodesk.Windows.RibbonPanelBreak());
+    Autodesk.Windows.RibbonPanelBreak slideOutBreak = new Autodesk.Windows.RibbonPanelBreak();
+    // The break always goes to the end, so everything added so far stays in the main area.
+    this.m_RibbonPanel.Source.Items.Add((Autodesk.Windows.RibbonItem) slideOutBreak);
+    this.m_SlideOutBreak = slideOutBreak;
     this.m_bHasSlideOutPanel = true;
+    this.m_bAddsToSlideOut = true;
+  }
+
+  /// <summary>
+  /// Puts a finished control at the end of the section chosen by AddsToSlideOut. For example, with
+  /// A, break, B on the panel, C gives A, break, B, C when the slide-out is chosen and A, C, break,
+  /// B when the main area is.
+  /// </summary>
+  private void addToCurrentSection(Autodesk.Windows.RibbonItem item)
+  {
+    int breakIndex = -1;
+    // Looked up on every call, because each insertion in front of the break moves it.
+    if (this.m_bHasSlideOutPanel && !this.m_bAddsToSlideOut)
+      breakIndex = this.m_RibbonPanel.Source.Items.IndexOf((Autodesk.Windows.RibbonItem) this.m_SlideOutBreak);
+    // Also reached when the break is no longer in Source.Items: the end of the list is then the end
+    // of the main area.
+    if (breakIndex < 0)
+      this.m_RibbonPanel.Source.Items.Add(item);
+    else
+      this.m_RibbonPanel.Source.Items.Insert(breakIndex, item);
   }
 
   /// <summary>
